The Fob number control only partly follows the Fob it shows. If the number changes anywhere else, for example through undo or a renumbering in another editor, the adapter does not react to that change, so the control can keep an outdated number. A refused entry and its error message can also outlive the number or the Fob they were about.

The control should show the current number whenever it changes outside, when a Fob is linked, or when the Fob becomes available. Any refused entry and its error should then go away. Changes entered in the control itself must behave as today.

The adapter builds three property operators on the Fob's core object in EventingInit, but it does not treat them alike. m_AbsoluteName starts forwarding and gets a Changed handler, while m_Number is only constructed. The value this adapter exists to show is therefore read through m_Number, but a change of it is never observed there.

A number change probably also changes the absolute name, so something may already arrive through OnFobAbsoluteNameChanged. That handler passes on the sender and event arguments of the name property unchanged. It does not recompute control state, does not write a number to the control, and does not raise the full update that the other handlers raise. I do not want the number display to depend on the name happening to change too.

The second half of the problem is the error indication. ValidateValue marks the caller's errorInfo as a hard error when it refuses a number, and the only place there that clears it is the success path at the end of the same method. The link handlers rebuild the operators, recompute control state and raise an update, but nothing in them clears the error. A message about a number refused for one Fob can then remain beside the control after that Fob has been removed or replaced.

Take a stored number of 30 that is changed to 40 elsewhere. Under the present lines m_Number has no Changed handler, so the adapter does nothing in response to the number itself, and the control can go on showing 30. Under the new lines OnFobNumberChanged runs, control state is recomputed, 40 is written to the control's Value and a full update follows.

Now take a stored 30 where the user enters 200 and the validator refuses it, and then the number becomes 40 from outside. At present the error about 200 has no reason to disappear. With the change, ValidateValue has kept the errorInfo in m_RejectedErrorInfo, so the refresh can set it to NoError, hand it to the ErrorProvider for Control, and then write 40.

The smallest fix would be to forward the number event the way the absolute name is forwarded. I decide against that, because it would leave both the control's Value and the old error as they are. Revalidate already has the step that writes a positive number to the control and raises the update, so I split that step into FobNumberPublish. Revalidate calls it directly after ControlStateUpdate, which keeps its sequence the same for the runtime group leaf that calls Revalidate on this adapter.

The refresh itself goes into FobNumberDisplayUpdate, which the number handler and both link handlers share. Control state comes first, so the input mode and property type already fit the new availability when the number is written. The error is cleared before the number is published, not after. Writing Value may make the binding validate the number again, and if that validation refuses it, the new message must survive.

The adapter's own writes need separate treatment. When the user enters 45 over a stored 30, CommandChange executes S7FP.ChangeFobNumber, and the number operator will probably report that change while Execute is still running. Reacting there would refresh the control in the middle of the command, before the setter hands the result to UpdateUI. I therefore set m_NumberCommandRunning around Execute, and OnFobNumberChanged returns at once while it is set.

The flag is reset in a finally block. If Execute throws and the flag stayed true, every later outside change would be ignored without any sign. An undo of the same command later on is not covered by the flag, because it does not run through CommandChange, and that is right: from the control's point of view it is an outside change and should refresh the display.

A link change during the adapter's own command is a special case. The handlers still have to rebuild the operators, since the old ones are bound to the previous core object. FobNumberDisplayUpdate then recomputes control state and raises the full update, exactly what the link handlers do today, but it leaves the error and the control's Value alone. The final word on the display stays with UpdateUI.

Writing the number into the control could come back through the binding as a set. That is harmless, because the setter asks IsSetRequired first, and a value equal to the stored one runs no command. After the outside change to 40, a returning 40 is compared with the stored 40 and ends there. I extend the comment in the setter, since this check now also protects the refresh.

Subtype changes deserve more care than a blanket refresh. Most of them leave the number valid, and discarding a refused entry for those would be annoying. If availability flips, however, the control switches between text and number, and an error from the previous state no longer fits. PropertyType is int only after a control state update that found a Fob, so AvailabilityHasChanged compares it with the current FobIsAvailable before ControlStateUpdate overwrites it. Without a flip the handler does what it does now.

There is one deliberate cost: text the user is still typing when an outside change arrives gives way to the new stored number. I think that is correct, since the draft was made against a number that no longer exists. Only the refresh paths behave like this. Revalidate keeps leaving the error indication untouched, because its callers have not asked for more. When there is no Fob, the not-available text fails to parse, so no number is written and only the update is raised.

Tests should pin down an outside change from 30 to 40 with and without a refused 200 pending, and check both the control's Value and the error state. They should also cover a Fob being removed and another one added after a refusal, and a subtype change with and without a change of availability. For the adapter's own write, the command should run once and the number handler should cause no extra refresh during Execute, and an exception from Execute should leave later outside changes still being followed. It also has to be checked that the number operator forwards events like the other two, which I expect because it is the same class on the same core object.

@@ -3,9 +3,11 @@
  * group. Reads go through a PropertyOperator, and writes run a change command through the view's
  * command processor. A FobOperator follows the group's Fob link; when a Fob is added or removed,
  * every operator is disposed and rebuilt against the new core object, the control state is
- * recomputed and a full update is raised. Subtype changes also recompute control state, while
- * absolute-name changes are only passed on. ValidateValue checks input with the runtime group
- * validator before it can be written.
+ * recomputed, the number is written to the control and a full update is raised. A number change
+ * made outside this adapter refreshes the control in the same way. Each of these refreshes also
+ * drops the error left behind by a refused input. Subtype changes recompute control state and
+ * refresh the number only if availability changed, while absolute-name changes are only passed
+ * on. ValidateValue checks input with the runtime group validator before it can be written.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
     private PropertyOperator        m_AbsoluteName;
     private PropertyOperator        m_Subtype;
     private FobOperator             m_FobOperator;
+    /// <summary>
+    /// Error info of the last input that ValidateValue did not accept, or null. It survives a
+    /// rebuild of the operators, so that the refresh after a Fob link change can still clear it.
+    /// </summary>
+    private IErrorInfo              m_RejectedErrorInfo;
+    /// <summary>
+    /// True while this adapter executes its own change command. The number change reported during
+    /// that time is not an outside change; the setter updates the UI from the command's result.
+    /// </summary>
+    private Boolean                 m_NumberCommandRunning;
     private readonly Siemens.Welrator.Safety.Interface.IRuntimegroupLogic m_RuntimegroupLogic;
 
     internal FobNumberAdapter(System.Windows.Forms.Control control, IFRuntimegroup runtimeGroup, ISafetyView safetyView)
@@ -62,10 +74,12 @@
       m_FobOperator.RemoveLinkOperator.CoreLinkChanged += OnRtgFobRemoved;
       m_FobOperator.AddLinkOperator.CoreLinkChanged    += OnRtgFobAdded;
 
-      // The property path is the interface's full name plus ".Number". Unlike the other two
-      // operators, no forwarding is started and no Changed handler is attached here.
+      // The property path is the interface's full name plus ".Number". Forwarding is started so
+      // that a number changed elsewhere, for example by undo, reaches the control.
       String blockNumber = typeof(IGeneralBlockSourceData).FullName + ".Number";
       m_Number = new PropertyOperator(FobCoreObject, blockNumber);
+      m_Number.StartForwardingPropertyEvents();
+      m_Number.Changed += OnFobNumberChanged;
 
       // Absolute name
       m_AbsoluteName = new PropertyOperator(FobCoreObject, "PlcLanguages.BlockLogic.Block.AbsoluteName");
@@ -101,6 +115,7 @@
 
       if (m_Number != null)
       {
+        m_Number.Changed -= OnFobNumberChanged;
         m_Number.Dispose();
         m_Number = null;
       }
@@ -125,26 +140,60 @@
     }
 
     /// <summary>
-    /// Rebuilds operators, recomputes control state from the new availability, then raises a full
-    /// update so the binding reads PropertyValue again.
+    /// Rebuilds operators against the current Fob link, then brings the control in line with it.
     /// </summary>
     private void OnRtgFobRemoved(Object sender, EventArgs e)
     {
       EventingUpdate();
+      FobNumberDisplayUpdate();
+    }
+
+    private void OnRtgFobAdded(Object sender, EventArgs e)
+    {
+      EventingUpdate();
+      FobNumberDisplayUpdate();
+    }
+
+    /// <summary>
+    /// Follows number changes made outside this adapter. A change caused by the adapter's own
+    /// command is skipped, because the setter passes that command's result to the UI update.
+    /// </summary>
+    private void OnFobNumberChanged(Object sender, PropertyAdapterUpdateEventArgs e)
+    {
+      if (m_NumberCommandRunning) { return; }
+
+      FobNumberDisplayUpdate();
+    }
+
+    /// <summary>
+    /// Brings the control in line with the Fob as it is stored now: control state first, so that
+    /// input mode and property type fit the number, then the number and the full update.
+    /// </summary>
+    private void FobNumberDisplayUpdate()
+    {
       ControlStateUpdate();
-      OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-    }
-
-    private void OnRtgFobAdded(Object sender, EventArgs e)
-    {
-      EventingUpdate();
-      ControlStateUpdate();
-      OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-    }
-
-    /// <summary>
-    /// Only the name text changes, so the event is passed on unchanged and control state is not
-    /// recomputed.
+
+      // The Fob link can change while the own command runs. The error indication and the
+      // control's value are then left to the UI update that follows the command.
+      if (m_NumberCommandRunning)
+      {
+        OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
+        return;
+      }
+
+      // The refused input is replaced by the stored number, so its error goes as well. This is
+      // done before the number is written, because writing it may validate it and set a new error.
+      if (m_RejectedErrorInfo != null)
+      {
+        FobNumberErrorClear(m_RejectedErrorInfo);
+      }
+
+      FobNumberPublish();
+    }
+
+    /// <summary>
+    /// Only the name text is handled here, so the event is passed on unchanged and control state
+    /// is not recomputed. A changed number arrives through OnFobNumberChanged.
     /// </summary>
     private void OnFobAbsoluteNameChanged(Object sender, PropertyAdapterUpdateEventArgs e)
     {
@@ -153,10 +202,16 @@
 
     /// <summary>
     /// A subtype change can affect availability, so control state is recomputed before the full
-    /// update.
+    /// update. The number and a refused input are only touched if availability really changed.
     /// </summary>
     private void OnFobSubtypeChanged(Object sender, PropertyAdapterUpdateEventArgs e)
     {
+      if (AvailabilityHasChanged())
+      {
+        FobNumberDisplayUpdate();
+        return;
+      }
+
       ControlStateUpdate();
       OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
     }
@@ -201,7 +256,8 @@
 
         int priority = (int)value;
         // If the stored number is 30 and 30 is entered, IsSetRequired returns false and no command
-        // runs.
+        // runs. This also ends a set that comes back from the binding after the stored number was
+        // written to the control.
         if (!IsSetRequired(priority)) { return; }
 
         ICommand command = CommandChange(priority);
@@ -223,6 +279,11 @@
       CultureInfo cultureInfo, IErrorInfo errorInfo)
     {
       if (inputValue == null) { throw new ArgumentNullException("inputValue"); }
+
+      // Remembered before the checks, so every way of refusing the input is covered; only the
+      // success path below forgets it again.
+      m_RejectedErrorInfo = errorInfo;
+
       // Checks run in this order: null throws, then a missing Fob, then a non-int value, and each
       // of the last two sets a hard editing error and returns false.
       if (!FobIsAvailable())
@@ -246,13 +307,22 @@
         return false;
       }
 
-      // On success the error is cleared, pushed to the ErrorProvider for Control, and any soft
-      // indication is removed.
+      FobNumberErrorClear(errorInfo);
+
+      return true;
+    }
+
+    /// <summary>
+    /// The error is cleared, pushed to the ErrorProvider for Control, and any soft indication is
+    /// removed. Afterwards no refused input is remembered any more.
+    /// </summary>
+    private void FobNumberErrorClear(IErrorInfo errorInfo)
+    {
+      m_RejectedErrorInfo = null;
+
       ErrorInfoChange(errorInfo, String.Empty, ErrorState.NoError, 0);
       ErrorProvider.SetErrorInfo(Control, errorInfo);
       RemoveSoftIndication();
-
-      return true;
     }
 
     private bool FobIsAvailable()
@@ -289,6 +359,16 @@
       if (!FobIsAvailable()) { PropertyType = typeof(String); return; }
       PropertyType = typeof(int);
     }
+
+    /// <summary>
+    /// PropertyType is int only if the last control state update found a Fob. Comparing it with the
+    /// current availability therefore has to happen before the next ControlStateUpdate.
+    /// </summary>
+    private bool AvailabilityHasChanged()
+    {
+      bool wasAvailable = PropertyType == typeof(int);
+      return wasAvailable != FobIsAvailable();
+    }
     
     private void EnableUpdate()
     {
@@ -321,6 +401,15 @@
     {
       ControlStateUpdate();
 
+      FobNumberPublish();
+    }
+
+    /// <summary>
+    /// Writes the stored number to the control and raises a full update, so that the binding reads
+    /// PropertyValue again. Control state must already be up to date.
+    /// </summary>
+    private void FobNumberPublish()
+    {
       int value = 0;
       // The not-available text fails to parse and leaves the control untouched; a number of 1 sets
       // Value to 1, while 0 or less is not written.
@@ -344,7 +433,17 @@
       change.Arguments.Add("ArgumentFobNumber", fobBlocknumber);
       change.Arguments.Add("RequiresInputValidation", false);
 
-      change = SafetyView.CommandProcessor.Execute(change);
+      // The flag is reset even if Execute throws; otherwise later outside changes of the number
+      // would be ignored.
+      m_NumberCommandRunning = true;
+      try
+      {
+        change = SafetyView.CommandProcessor.Execute(change);
+      }
+      finally
+      {
+        m_NumberCommandRunning = false;
+      }
 
       return change;
     }
